The tutorial for creating a distribution board moves forward a page every time its view appears, not only when the user presses Next. If the view comes back after being covered, the user loses a page they may not have finished reading, and enough reappearances close the tutorial without a single press. The first appearance should open page 1, and any later appearance should leave the tutorial on the page it was showing. Next should remain the only way to move forward, and pressing it on the last page should still close the tutorial.

ViewAppearing calls the base method and then SetCurrentPage, the same method that OnNextCommand calls. SetCurrentPage adds one to _currentPage unconditionally and then decides between showing a page and hiding the overlay. The tutorial therefore cannot tell "the view is on screen again" from "the user wants the next page". The comment in ViewAppearing even states this as the behaviour, but for someone reading instructions it is a fault: a page disappears without their having asked for it.

Take LastPage as 3. The first appearance moves _currentPage from 0 to 1 and IsFirstPageVisible becomes true, which is right. A second appearance makes it 2, so the first page is replaced by the second with no press. A third gives 3, and a fourth gives 4, which exceeds 3, so IsCreateTutorialShown is cleared on the parent and the overlay goes away. Four appearances run through the whole tutorial. What I want is 1 after the first appearance and still 1 after the fourth.

The appearance does have one legitimate job, which is to open the first page. DistributionBoardMainViewModel constructs this view model, sets ParentViewModel and LastPage, and then calls ViewAppearing itself, relying on that call to bring up page 1. So I cannot simply drop the page change from ViewAppearing; the first call has to keep doing exactly what it does today. Only the later ones need to become harmless.

The counter already carries the information I need. It starts at 0, pages are numbered from 1, and nothing here sets it back, so 0 can mean that no page has been shown yet. ViewAppearing can move on only when _currentPage is 0 and otherwise leave things alone. A separate boolean for "started" would duplicate that state and could drift from it. Moving the opening of page 1 to the parent would change how it uses this class for no gain.

That guard alone has a hole, though, because the present method increments before it checks the limit. If an appearance happens while LastPage is still 0, _currentPage becomes 1, 1 exceeds 0, and the overlay is hidden with no page shown. With the guard in place, the counter would then claim the tutorial had started, and a later appearance with LastPage set to 3 would do nothing at all. The parent sets LastPage before calling ViewAppearing, so this order does not arise there, but I do not want the meaning of 0 to depend on it.

So I check first and count second. When _currentPage is already at or past LastPage, the overlay is hidden and the counter stays put; otherwise it goes up by one and the flags are set. For whole numbers, asking whether the current page is at least LastPage before adding one is the same test as asking whether the incremented page is greater than LastPage, so each press of Next reaches the same decision as before for the same page. In the early case above, the counter remains 0 and the next appearance opens page 1 properly.

Walking through LastPage 4 with an interruption shows the difference. The user is on page 2 when the view reappears. Today that makes _currentPage 3, and the second page is gone. Afterwards it stays 2, Next gives 3, another Next gives 4, and one more finds 4 at least 4 and hides the overlay. Without interruptions, the sequence is identical to today's: one appearance, three presses to reach the fourth page, and a fourth press to close.

There are a few consequences after the tutorial ends. Today _currentPage ends up one past LastPage, and another appearance clears IsCreateTutorialShown again; afterwards the counter rests on the last page and an appearance leaves the parent alone. A further Next still hides the overlay. If LastPage were raised from 3 to 4 on an instance that had finished, Next would now show page 4 where it would have closed before. That seems reasonable, and the parent only assigns LastPage during setup.

The assignment order inside the method matters too. The counter has to be updated before the four flags, since each is computed by comparing _currentPage with its page number, and their setters swap the texts. I keep the flags together so that exactly one is true for pages 1 to 4. The method no longer merely sets a page, so I name it for what it does, MoveToNextPage; it is private, which keeps the rename local. The header and ViewAppearing comments describe every appearance as advancing, so they need to say otherwise.

A test should pin down that, with LastPage at 3, repeated ViewAppearing calls leave IsFirstPageVisible true and IsSecondPageVisible false. It should also check that an appearance in the middle of the tutorial keeps the current page, that the next press moves on by exactly one, and that the press on the last page clears IsCreateTutorialShown. Running the last two for both 3 and 4 pages covers the boundary. An appearance before LastPage is set, followed by one after, should show the first page.

@@ -1,7 +1,8 @@
 /*
  * Drives a step-by-step overlay tutorial for creating a distribution board, hosted by a parent
  * view model. The overlay closes when IsCreateTutorialShown is cleared on the parent, on Skip or
- * after the last page. Each view appearance and each Next advance _currentPage by one. Pages 1 to
+ * after the last page. The first view appearance moves _currentPage from 0 to 1 and each Next
+ * advances it by one up to LastPage; later appearances keep the page that is showing. Pages 1 to
  * 4 map to four visibility flags whose setters swap the title, description, button and skip texts.
  * LastPage sets how many pages are shown and whether the add-rail row is visible. ParentViewModel
  * must be set before Skip or the final Next, which dereference it.
@@ -42,7 +43,8 @@
         private string _skipText;
 
         /// <summary>
-        /// Starts at 0 so the first appearance moves to page 1.
+        /// Stays 0 until the first page is shown, then holds the number of the page reached. It is
+        /// never advanced past LastPage, so 0 always means that the tutorial has not started.
         /// </summary>
         private int _currentPage;
         private int _lastPage;
@@ -210,9 +212,12 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Every appearance advances a page, so the view reappearing also moves the tutorial
-            // forward.
-            SetCurrentPage();
+            // Only the first appearance opens a page. When the view reappears the tutorial stays
+            // where the user left it, and moving on is left to Next.
+            if (_currentPage == 0)
+            {
+                MoveToNextPage();
+            }
         }
 
         protected override void SetupCommands()
@@ -230,30 +235,30 @@
 
         private void OnNextCommand()
         {
-            SetCurrentPage();
-        }
-
-        private void SetCurrentPage()
-        {
-            // Increments before checking, so starting from 0 the first call shows page 1.
+            MoveToNextPage();
+        }
+
+        private void MoveToNextPage()
+        {
+            // Checks before incrementing, so _currentPage only ever counts pages that were shown.
+            // For example with LastPage 3: the first appearance shows page 1, Next shows 2, Next
+            // shows 3 with final texts, and the next Next hides the tutorial and leaves 3.
+            if (_currentPage >= LastPage)
+            {
+                _parentViewModel.IsCreateTutorialShown = false;
+                return;
+            }
+
+            // Has to change before the flags, which are all derived from it.
             _currentPage += 1;
 
-            // For example with LastPage 3: appearing shows page 1, Next shows 2, Next shows 3 with
-            // final texts, and the next Next gives 4, which exceeds 3 and hides the tutorial.
-            if (_currentPage > LastPage)
-            {
-                _parentViewModel.IsCreateTutorialShown = false;
-            }
-            else
-            {
-                // All four flags are set on each call so exactly one is true for pages 1 to 4;
-                // setting a flag to false leaves the texts unchanged, so only the page set to true
-                // updates them.
-                IsFirstPageVisible = _currentPage == 1;
-                IsSecondPageVisible = _currentPage == 2;
-                IsThirdPageVisible = _currentPage == 3;
-                IsFourthPageVisible = _currentPage == 4;
-            }
+            // All four flags are set on each move so exactly one is true for pages 1 to 4;
+            // setting a flag to false leaves the texts unchanged, so only the page set to true
+            // updates them.
+            IsFirstPageVisible = _currentPage == 1;
+            IsSecondPageVisible = _currentPage == 2;
+            IsThirdPageVisible = _currentPage == 3;
+            IsFourthPageVisible = _currentPage == 4;
         }
         #endregion
     }
